The CSV formatter for categories works, but its plumbing is clumsy enough to invite mistakes. Both read and write build an unstarted task and then start it by hand, and a comment has to warn that forgetting the start call would hang the caller. Parsing steps through regex matches with a manual cursor loop. Quoting rewrites the caller's array in place. The overridden signatures spell out namespaces that are already imported. The code should use the ordinary .NET 4.5 idioms for each of these. The CSV read and written, the exceptions and the results must stay exactly as they are.

Both overridden methods follow the same pattern. They construct a `Task` or `Task<object>` around a lambda, call `task.Start()`, and return the task. That is the pre-4.5 way of getting work onto the pool. It is awkward because the task is a two-step object: forget the `Start` call and the returned task never completes. The read method even has a comment explaining exactly that hazard. `Task.Run` exists to create and schedule in one expression. With it the hazard disappears, and so does the comment warning about it.

I use `Task.Run<object>` for the read side and plain `Task.Run` for the write side. The read lambda returns a `Category` on success and throws `ArgumentException` otherwise. With the type argument spelled out, the lambda binds to `Func<object>`. It cannot bind to the `Func<Task<object>>` overload, because it returns a `Category` and not a task. The write lambda contains a bare `return;`, so it can only be an `Action`. An exception thrown inside either lambda still faults the returned task rather than escaping synchronously, exactly as it does with a started `new Task`. So a caller that blocks on `.Result` still sees an `AggregateException` wrapping the `ArgumentException`. The client constructs the formatter and reads through `.Result`, so that behaviour is what it relies on.

One difference is worth stating. `Start()` schedules on `TaskScheduler.Current`, while `Task.Run` always uses the default thread-pool scheduler. When these methods are called from inside a task running on a custom scheduler, the work could land somewhere else than before. The client probably calls the formatter from ordinary code where the current scheduler is the default one. The formatter never depends on a particular scheduler, so running on the pool is the intended behaviour anyway.

I considered dropping the background task altogether and returning `Task.FromResult`, since the work is small and synchronous. That would change when exceptions surface, unless every path were wrapped to fault a task instead of throwing. It would also change the threading that the file's header describes. That is a behavioural change, not an idiom cleanup, so I keep the work on a task.

The parsing loop is the second awkward spot. It calls `regex.Match(text)` and then walks with `while (match.Success)` and `match = match.NextMatch()`, adding each non-empty match to a `List<String>` built up front. That is the same sequence `regex.Matches(text)` yields. `MatchCollection` only implements the non-generic `IEnumerable`, so I go through `Cast<Match>()`. Then `Where` keeps the non-empty matches, `Select` turns each into its field text, and `ToList` gives a list that the later `fields.Count != 3` check and the indexing into `fields[0]`, `fields[1]` and `fields[2]` keep using unchanged. `System.Linq` is already imported, so no new using is needed.

The filter and projection keep the original expressions. `String.IsNullOrEmpty(match.Value)` still decides what is skipped. The projection still prefers `Groups[1]` with `""` collapsed to `"`, and otherwise trims double quotes from the raw match. The one cosmetic change there is `Trim(new char[] { '"' })` becoming `Trim('"')`, which relies on `Trim` taking a `params char[]`; it passes the same single character. The comment about empty matches moves next to the `Where`, which is now the line it describes. It stays true: "1,,x" still yields two fields and still fails the count check.

For an example, take the body `1,"Tea","6"" cup"`. Today the loop finds `1`, then empty matches at the commas, then `"Tea"` with group 1 `Tea`, then `"6"" cup"` with group 1 `6"" cup`, which becomes `6" cup`. The fields are `1`, `Tea` and `6" cup`, and the result is a Category with ID 1. The new pipeline sees the same matches in the same order, drops the same empty ones and applies the same projection, so the three fields and the Category are identical. A body of `1,Tea` gives two fields either way and throws `ArgumentException` inside the task.

The third spot is `Quote`. It takes the `string[]` and overwrites each element in place. The call site therefore reads as `Quote(fields);` followed by a join of an array that is no longer what it was when built, and a comment has to explain the mutation. A function from one field to its quoted form is the clearer shape: `string Quote(string field)` returns `"` plus the field with each `"` doubled, plus `"`. Null still becomes an empty field. The join becomes `String.Join(",", fields.Select(Quote))`, which uses the `IEnumerable<string>` overload available since .NET 4. `Quote` is private and only this class calls it, so changing its signature affects nobody else.

The write example in the comment stays as it is. A Category of 1, Tea and `6" cup` still becomes `"1","Tea","6"" cup"`. A Category with ID 1, name Tea and a null description gives `"1","Tea",""` both before and after. A value that is not a Category still returns early and writes nothing, and the task still completes normally. I reword the comment so it no longer says the array is rewritten in place.

The signatures currently spell out `System.Net.Http.Headers.HttpContentHeaders` and `System.Net.TransportContext`, although `System.Net.Http.Headers` and `System.Net` are both imported at the top. Shortening them to `HttpContentHeaders` and `TransportContext` names the same types, so the overrides still match the base class. It is the same kind of noise removal as the rest, and it sits right next to the task lines I am changing anyway.

The file's header comment says both directions "run their work on a task they start themselves". After the change that is no longer how they do it. I rephrase it to say the work runs on the thread pool through `Task.Run`. The mention of the UTF-8 helpers stays, since `GetString` and `WriteToStream` are still what touch the stream.

A test should pin down that reading `1,"Tea","6"" cup"` gives ID 1, name Tea and description `6" cup`. It should pin down that `1,,x` and a non-numeric ID both fault the task with `ArgumentException`, and that asking for a type other than Category does the same. It should check that writing a Category with a quote in its description and a null description yields `"1","Tea","6"" cup"` and `"1","Tea",""` respectively. Finally, both returned tasks should already be running or complete without any extra call from the test.

@@ -2,8 +2,8 @@
  * Converts a Category to and from one CSV line of three fields (ID, name, description) for HTTP
  * content of type text/csv. Reading splits the body into fields with a regular expression, checks
  * them and builds a Category. Writing quotes each field and joins the fields with commas. Both
- * directions run their work on a task they start themselves, and use the UTF-8 helpers in Helpers
- * for stream access.
+ * directions run their work on the thread pool through Task.Run, and use the UTF-8 helpers in
+ * Helpers for stream access.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +35,27 @@
             return true;
         }
 
-        public override Task<object> ReadFromStreamAsync(Type type, Stream stream, System.Net.Http.Headers.HttpContentHeaders contentHeaders, IFormatterLogger formatterLogger)
+        public override Task<object> ReadFromStreamAsync(Type type, Stream stream, HttpContentHeaders contentHeaders, IFormatterLogger formatterLogger)
         {
-            // The task is created without being started, so the Start call below is required, or
-            // the returned task would never finish.
-            var task = new Task<object>(() => {
+            // Task.Run schedules the work on the thread pool and returns a running task; an
+            // exception thrown inside faults the returned task.
+            return Task.Run<object>(() => {
                 if (type != typeof(Category)) throw new ArgumentException();
                 string text = stream.GetString();
-                List<String> fields = new List<string>();
                 // Each match is a double-quoted field (in which "" stands for one quote), a
                 // single-quoted field, or a run of text up to the next comma or line break.
                 Regex regex = new Regex(
                     @"""((?:[^""\r\n]|"""")*)""|'[^'\r\n]*'|[^,\r\n]*");
-                var match = regex.Match(text);
-                while (match.Success)
-                {
-                    // The pattern can also match empty text, for example between two commas, so
-                    // empty matches are skipped. An unquoted empty field is therefore dropped, and
-                    // "1,,x" yields two fields and fails the count check.
-                    if (!String.IsNullOrEmpty(match.Value))
-                        fields.Add(match.Groups[1].Success ? match.Groups[1].Value.Replace("\"\"", "\"") : match.Value.Trim(new char[] { '"' }));
-                    match = match.NextMatch();
-                }
+                // The pattern can also match empty text, for example between two commas, so
+                // empty matches are skipped. An unquoted empty field is therefore dropped, and
+                // "1,,x" yields two fields and fails the count check.
+                List<string> fields = regex.Matches(text)
+                    .Cast<Match>()
+                    .Where(match => !String.IsNullOrEmpty(match.Value))
+                    .Select(match => match.Groups[1].Success
+                        ? match.Groups[1].Value.Replace("\"\"", "\"")
+                        : match.Value.Trim('"'))
+                    .ToList();
                 // Exactly three fields are required, in the order ID, name, description.
                 if (fields.Count != 3) throw new ArgumentException();
                 int id;
@@ -69,17 +68,15 @@
                 };
                 return category;
             });
-            task.Start();
-            return task;
         }
 
         public override bool CanWriteType(Type type)
         {
             return true;
         }
-        public override Task WriteToStreamAsync(Type type, object value, Stream stream, System.Net.Http.Headers.HttpContentHeaders contentHeaders, System.Net.TransportContext transportContext)
+        public override Task WriteToStreamAsync(Type type, object value, Stream stream, HttpContentHeaders contentHeaders, TransportContext transportContext)
         {
-            var task = new Task(() => {
+            return Task.Run(() => {
                 Category category = value as Category;
                 // A value that is not a Category writes nothing, and the task still completes
                 // normally.
@@ -90,24 +87,17 @@
                     category.CategoryName,
                     category.Description
                 };
-                // Quote rewrites the array in place. For example, 1, Tea and 6" cup become
-                // "1","Tea","6"" cup".
-                Quote(fields);
-                string text = String.Join(",", fields);
+                // Quote returns each field wrapped in quotes. For example, 1, Tea and 6" cup
+                // become "1","Tea","6"" cup".
+                string text = String.Join(",", fields.Select(Quote));
                 text.WriteToStream(stream);
             });
-            task.Start();
-            return task;
         }
 
-        void Quote(string[] fields)
+        string Quote(string field)
         {
-            for (int i = 0; i < fields.Length; i++)
-            {
-                // double quotes in text will be turned into two quotes.
-                fields[i] = (fields[i] ?? string.Empty).Replace("\"", "\"\"");
-                fields[i] = "\"" + fields[i] + "\"";
-            }
+            // double quotes in text will be turned into two quotes.
+            return "\"" + (field ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
     } // of class CategoryFormatter
 }
